Whether a procedure code goes to the separate check is settled only by its first letter and by lists written into the claim layout checker. A site that needs one code treated differently, either sent to that check or kept out of it, has to wait for a rebuilt program. Let the code that creates a checker state, for that checker only, the yes or no answer for individual codes, and have that answer take precedence over the built-in rules. Codes with nothing stated, and checkers where nothing is stated at all, must classify exactly as they do today.

ChisikCheck_File answers one question per code: does it go to the separate check or not. Today that answer comes from two sources only. A code starting with U is answered true unless it is on an exclusion list, and outside the U group only the listed L and E codes are answered true, with everything else false. Both sources are literals inside the method, and its only parameter is CurCode, so nothing outside can influence the outcome.

That is awkward because the default for U codes is open-ended. The comment at the top of the method says that any U code missing from the list, including a new one, returns true. So a new U code that should stay out of the separate check gets the wrong answer until someone extends the list, and a new code with another first letter that should go in has the opposite problem. Either way the remedy is a change to the source, even when only one site or one run needs it.

I want a per-instance table that maps a code to its answer, consulted before the built-in rules. A table of code to bool suits this better than two separate lists, one for inclusion and one for exclusion: with two lists the same code could sit in both, and I would have to invent and document a rule for which wins. With one table a code has one answer, and assigning it again simply replaces the earlier one. The file leans on StringDictionary for its other tables, but that type ignores letter case and stores strings. The exclusion list compares with exact, case-sensitive equality, so a Dictionary of string to bool with its default comparer keeps the matching consistent and holds the answer directly.

For access I prefer a read-only property next to DTSFileName and strYkiho. The loaders already create a clsBizCheckLayout and then set those two members on it, so filling a table at the same point fits how the class is used and leaves the constructors alone. Because the property has no setter, nobody can replace the table with null, and entries can still be added, changed or removed through it. The table comes from a field initializer, so every checker owns its own and one loader's entries cannot leak into another's.

Take "U0001". Under the present lines it starts with U, is found on the exclusion list and yields false. With an entry of true for "U0001" the new lookup finds it and returns true before the first-letter test runs. With no entry the lookup misses and the result is still false. Take "A0001" as well: it is neither a U code nor a listed L or E code, so it gives false now, and it gives true only if the caller enters it with true.

Matching is exact, so an entry for "U0001" does nothing for "u0001", for the longer "U0001X" or for a value padded with blanks. That is what the existing equality tests do, and trimming or folding case only for the overrides would make the two sets of rules disagree. A null code needs some care: TryGetValue throws on a null key, so I skip the lookup when CurCode is null and let the first-letter comparison deal with it the way it does today. An empty code can carry an entry like any other.

Some comments have to move with the behaviour. The file header says the answer rests on the first letter and fixed lists, and the method summary describes those rules as the whole story; both need to say that a caller's entry comes first. The remark about unknown U codes returning true holds only for codes without an entry, so it needs that condition too. The method is private and is probably called from other parts of this partial class, and since its signature stays the same those calls need no attention.

A test should pin down that an untouched checker still gives false for "U0001" and "A0001", that an entry of true flips each of them, and that an entry of false turns an unlisted U code from true to false. It should also show that a second checker created alongside is unaffected, and that removing an entry restores the built-in answer. As the method is private, such a test probably has to go through reflection or through a full layout check.

@@ -5,8 +5,9 @@
  * susulCheck variants take a procedure code, read its first five characters and its eighth
  * character, and raise up to five ref boolean flags. Two of the variants also gate some codes on
  * an 8-character yyyymmdd start date. The variants classify several codes differently, so which
- * one a caller picks changes the flags. ChisikCheck_File gives a yes or no per code, based on its
- * first letter and fixed lists.
+ * one a caller picks changes the flags. ChisikCheck_File gives a yes or no per code: an answer the
+ * caller has put in ChisikOverride comes first, then the code's first letter and fixed lists
+ * decide.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,13 @@
         System.Collections.Specialized.StringDictionary strNewDrgSujin = new System.Collections.Specialized.StringDictionary();
         System.Collections.Specialized.StringDictionary strNewDrgJinryo = new System.Collections.Specialized.StringDictionary();
 
+        /// <summary>
+        /// Answers for ChisikCheck_File that the caller supplies per code. Unlike the
+        /// StringDictionary fields above, its keys are case-sensitive, the same as the string
+        /// equality used by the fixed lists in that method.
+        /// </summary>
+        private readonly Dictionary<string, bool> dicChisikOverride = new Dictionary<string, bool>();
+
         long DRGMaxDayilSu;
         long nJinChal_Total_Kumaek;
         #endregion
@@ -250,6 +258,18 @@
         /// </summary>
         public string strYkiho = string.Empty;
         string strMaxAge = string.Empty;
+
+        /// <summary>
+        /// Per-code answers that take precedence over the built-in rules of ChisikCheck_File: true
+        /// sends the code to the separate check, false keeps it out. It starts empty, and a code
+        /// without an entry follows the built-in rules. Keys must match the whole code exactly.
+        /// For example, ChisikOverride["U0001"] = true sends U0001 to the separate check although
+        /// it is on the exclusion list. The entries apply to this instance only.
+        /// </summary>
+        public Dictionary<string, bool> ChisikOverride
+        {
+            get { return dicChisikOverride; }
+        }
 
         #endregion
 
@@ -1129,15 +1149,23 @@
         }
 
         /// <summary>
-        /// Decides whether a code goes to the separate check. U-prefixed codes return true unless
-        /// they are on the exclusion list below. Only the listed L and E codes return true, and any
-        /// other code returns false. An empty code is not U-prefixed and returns false unless it
-        /// equals one of the listed codes.
+        /// Decides whether a code goes to the separate check. An entry in ChisikOverride is
+        /// returned as it stands. Without one, U-prefixed codes return true unless they are on the
+        /// exclusion list below. Of the rest, only the listed L and E codes return true, and any
+        /// other code, including an empty one, returns false.
         /// </summary>
         private bool ChisikCheck_File(string CurCode)
         {
-            // Only the first character is compared. Any U code not named in the list, including
-            // new ones, returns true by default.
+            bool bOverride;
+
+            // TryGetValue throws on a null key, so a null code skips the lookup and goes straight
+            // to the built-in rules.
+            if (CurCode != null && dicChisikOverride.TryGetValue(CurCode, out bOverride))
+                return bOverride;
+
+            // From here on the code has no entry, and the examples below assume that. Only the
+            // first character is compared. Any U code not named in the list, including new ones,
+            // returns true by default.
             if (TrFuncs.StrNCmp(CurCode, "U", 1) == 0)
             {
                 // The list uses exact, case-sensitive string equality, so "U0001" returns false,
